A price series model holds five trend line settings: type, brush, thickness, period and z-index. An application that wants one house style across many series has to assign each setting on every model, and doing so overwrites whatever a series chose for itself.

We want to give a price series model shared trend line values that only fill in what the series has not set. A series' own choice must win whichever comes first, even when that choice is null. Later shared values replace earlier ones, and omitted values change nothing. Plain assignments must store what they store today.

The five trend line setters in FinancialPriceSeriesModel all have the same shape: each passes its value straight to a store call with a fixed option name, such as SetString with "trendLineBrush" or SetInt with "trendLinePeriod". Nothing else happens in them. Once a value is in the store, the model has no record of whether the series itself wanted it or whether it came from a house style applied by common code.

That missing record is the cause of the problem. Common code that wants every price series to look alike can only assign the same properties the page author uses. If it runs last, it destroys the author's choice. If it runs first, it works, but then every place that builds a series has to respect that order, which is easy to get wrong when models are built in one method and finished in another.

The obvious light solution is to look at the current value and write the shared one only when the current one is null. I decide against it for two reasons. An author who assigns null on purpose, to leave a setting to the chart, would have that decision overruled. And after one round of shared values the settings are no longer null, so a second, more specific round could never replace the first.

So I want the model to remember which of the five options were assigned through their properties. A private set of option names does that with little machinery. Each setter still makes exactly the store call it makes now, with the same name and value, and then adds its option name to the set. I put the recording after the store call, so an assignment that throws does not count as the series' own choice.

I use the option names as members of the set because they already identify each setting in the store calls. Five boolean fields would also work, but they would introduce a second naming scheme for the same five things. HashSet needs System.Collections.Generic, which is part of the standard library, so a single import covers it. Adding a name twice is harmless, so repeated assignments need no special handling.

The shared values arrive through one public method, ApplyTrendLineDefaults, with five optional nullable parameters. For each one it checks that a value was supplied and that the option name is not in the set, and only then writes to the store. It must call the store methods directly and not the properties. Going through the properties would mark the shared value as the series' own, and a later round could not replace it.

I also consider accepting another FinancialPriceSeriesModel as the source of the shared values. It reads well, but it forces callers to create a chart series that never appears in a chart just to carry up to five values, and it raises the question of what happens to that model's other settings. Named optional arguments state plainly that only the trend line is involved, and a caller can supply just a brush and a thickness.

Another possibility is to leave the store alone and have the properties fall back to shared values when read. That only helps consumers that read through the properties. Whatever produces the final chart options may well use the stored values under their option names, so writing into the store is the safer choice. It also means a shared value looks the same as an assigned one to anything downstream, including the camel-cased form that SetCamelizedStringEnum produces for the type.

Take a series that sets TrendLineBrush to "red", after which common code wants "gray" with thickness 2. Today the common code assigns both properties, SetString receives "gray" for "trendLineBrush", and the red is gone. With the new method, the setter has recorded "trendLineBrush", so the brush stays "red", while "trendLineThickness" is not in the set and receives 2. If the shared values come first and the author assigns "red" afterwards, the result is the same, because the setter always writes.

For the period, suppose shared values of 7 and then 14 are applied to a series that never assigns TrendLinePeriod. The first call stores 7, the second stores 14, because neither leaves a mark. If the author has assigned null to TrendLinePeriod, both calls skip it and the null stands. A null check on the current value would have ended with 7 in the first case and also 7 in the second, both of them wrong.

Some smaller cases follow from the conditions. A thickness or z-index of 0 is a supplied value and gets written, since the check is HasValue and not a comparison with zero. An empty brush string is likewise supplied, because only null means omitted. Calling the method with no arguments does nothing. There is no way to use it to clear a setting, and that is deliberate: clearing is a decision for the series and remains a plain assignment of null.

Callers of the existing properties see no difference, since the store calls keep their names, values and order. FinancialPriceSeries is declared over this model, and its members probably assign the model's properties, in which case choices made there are recorded too. That still has to be checked, because a value written to the store by some other route leaves no mark and a shared value would replace it. The set is a private field, so it should not appear in the serialized model.

Tests should pin down the order independence for each of the five settings, own value before and after the shared one, because each setter records its own name and a mistyped one would fail silently. Beyond that I want a test for an explicit null surviving, one for a second round replacing the first, one for an omitted argument leaving an earlier shared value in place, and one for 0 being accepted. For the type, comparing the stored text after a plain assignment and after a shared value guards the common format.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -11,6 +12,14 @@
     /// </summary>
     public class FinancialPriceSeriesModel : FinancialSeriesModel
     {
+        #region Fields
+
+        // Names of the trend line options assigned through their properties, including those
+        // assigned null. ApplyTrendLineDefaults leaves these options alone.
+        private readonly HashSet<string> assignedTrendLineOptions = new HashSet<string>();
+
+        #endregion
+
         #region Properties
 
         #region Public
@@ -29,6 +38,7 @@
             set
             {
                 this.SetCamelizedStringEnum<TrendLineType>("trendLineType", value);
+                this.assignedTrendLineOptions.Add("trendLineType");
             }
         }
 
@@ -45,6 +55,7 @@
             set
             {
                 this.SetString("trendLineBrush", value);
+                this.assignedTrendLineOptions.Add("trendLineBrush");
             }
         }
 
@@ -61,6 +72,7 @@
             set
             {
                 this.SetDouble("trendLineThickness", value);
+                this.assignedTrendLineOptions.Add("trendLineThickness");
             }
         }
 
@@ -77,6 +89,7 @@
             set
             {
                 this.SetInt("trendLinePeriod", value);
+                this.assignedTrendLineOptions.Add("trendLinePeriod");
             }
         }
 
@@ -92,6 +105,7 @@
             set
             {
                 this.SetInt("trendLineZIndex", value);
+                this.assignedTrendLineOptions.Add("trendLineZIndex");
             }
         }
 
@@ -121,6 +135,62 @@
         #endregion
 
         #endregion
+
+        #region Methods
+
+        #region Public
+
+        /// <summary>
+        /// Applies shared trend line values to the settings this series has not assigned itself.
+        /// </summary>
+        /// <remarks>
+        /// A setting assigned through its property always wins, even when it was assigned null and
+        /// whether it was assigned before or after this call. Values from a later call replace
+        /// those from an earlier one. An omitted or null argument leaves its setting as it is.
+        /// </remarks>
+        /// <param name="trendLineType">The shared type of the trend line.</param>
+        /// <param name="brush">The shared trend line brush.</param>
+        /// <param name="thickness">The shared trend line thickness.</param>
+        /// <param name="period">The shared trend line period.</param>
+        /// <param name="zIndex">The shared trend line z-index.</param>
+        public void ApplyTrendLineDefaults(
+            TrendLineType? trendLineType = null,
+            string brush = null,
+            double? thickness = null,
+            int? period = null,
+            int? zIndex = null)
+        {
+            // Write to the options directly: the property setters would mark the values as
+            // assigned by the series.
+            if (trendLineType.HasValue && !this.assignedTrendLineOptions.Contains("trendLineType"))
+            {
+                this.SetCamelizedStringEnum<TrendLineType>("trendLineType", trendLineType);
+            }
+
+            if (brush != null && !this.assignedTrendLineOptions.Contains("trendLineBrush"))
+            {
+                this.SetString("trendLineBrush", brush);
+            }
+
+            if (thickness.HasValue && !this.assignedTrendLineOptions.Contains("trendLineThickness"))
+            {
+                this.SetDouble("trendLineThickness", thickness);
+            }
+
+            if (period.HasValue && !this.assignedTrendLineOptions.Contains("trendLinePeriod"))
+            {
+                this.SetInt("trendLinePeriod", period);
+            }
+
+            if (zIndex.HasValue && !this.assignedTrendLineOptions.Contains("trendLineZIndex"))
+            {
+                this.SetInt("trendLineZIndex", zIndex);
+            }
+        }
+
+        #endregion
+
+        #endregion
 	}
 
 }
